The scene builders place everything as if the world origin were the only place a scene could start. The GamePlay wheels, the follow camera and the park area are hard-coded world points that only line up with a car standing at the origin. The showcase cars likewise only sit with the showcase because both happen to be at the origin. Moving the start line or the showcase today silently detaches wheels, camera and cars. Each scene's layout should hang off a single anchor that can be moved, while today's default layout stays exactly as it is.

Today the GamePlay builder creates the car without setting its position, so it stays at the origin. The Wheel helper then writes fixed world positions, (-0.8, 0, 1.3) and (0.8, 0, 1.3), before parenting. The camera is put at (0, 5, -10) and the park area at (0, 0, 30). The comments say outright that all of this assumes the car is at the origin: "With the car at the origin, the wheels end up 0.8 to the left and right and 1.3 ahead", and the camera pose is justified as the SmoothFollow default "behind a car at the origin facing +z".

Because the parent setter keeps the world pose, giving the car a position does not carry the wheels along. They still land at world z = 1.3 wherever the car is. CarSelection has the same flaw. The three cars are created at the origin and parented to a showcase that is also at the origin, and the comment explains that they sit "at the origin with the showcase". If the showcase ever moved, the cars would stay behind at the origin.

So the layout is spread over magic numbers in four places, and those numbers only make sense together for one particular anchor. What I want is for every placed thing to be laid out from a named anchor: one for the showcase and one for the car's start. The offsets (wheel side offset, front axle distance, follow distance and height, park-area distance) then get a name each instead of appearing as bare literals in calls and comments.

The approach is a small layout section right after the Blank helper. It holds two static readonly Vector3 anchors, ShowcasePosition and StartPosition, both new Vector3(0, 0, 0). Next to them go float constants for the offsets: 0.8, 1.3, 10, 5 and 30, with the values taken directly from the current literals. A helper named From takes an anchor and right, up and forward amounts and builds new Vector3(anchor.x + right, anchor.y + up, anchor.z + forward). It reads the components instead of relying on vector arithmetic operators, because the file so far only ever constructs vectors with new Vector3. Reading x, y and z is the plainest thing to lean on. The scenes only place things facing +z, so the helper applies no rotation, and its summary says so.

The code itself suggests another route: convert each wheel's world position to a local one after parenting, or keep the origin assumption and just set the car's position. The first would mean the file depends on a local-position member it never uses, and the showcase comment and the wheel comment both build on "set world position, then parent". The second is exactly the bug. So I keep the established order and compute the world position from the car's current position. Wheel now reads car.transform.position and passes it to From with the side amount, 0 up and FrontAxleOffset forward. It renames its x parameter to side, since it is now an offset and not an absolute coordinate.

Order matters because of the documented Awake/Start split. Awake runs inside AddComponent, so anything a component's Awake might read about its transform has to be set before that call. The camera already does this: its position is set before Camera, SmoothFollow and CameraControl are added. I follow that pattern for the car and set car.transform.position = StartPosition right after creating it, before Rigidbody is added. A Rigidbody or PlayerCar_Script that notes its starting pose in Awake then sees the real start. For the showcase I split the one-liner into creating the GameObject, setting its position to ShowcasePosition, and then adding showcaseControl, for the same reason.

Inside the showcase loop, each car still gets active = i == 0 and is still stored in meshrenders[i]. Before it is parented, its position is set to ShowcasePosition. Since parenting keeps world pose, the car then sits exactly on the showcase wherever it stands, and the comment about "the origin" is rewritten to say so. Setting a position on an inactive object is an ordinary transform write, and the first car stays the only active one.

The camera line becomes From(StartPosition, 0, FollowHeight, -FollowDistance). The park area becomes From(StartPosition, 0, 0, ParkAreaDistance). Both comments are corrected. The camera comment no longer claims a car at the origin and a fixed (0, 5, -10). It says the pose matches SmoothFollow's defaults behind the car's start, and that on the first follow frame the angle lerps 0 to 0 and the height lerps to the value it already has, so the camera stays put. That still holds for any start, because SmoothFollow's wanted height is probably the target's y plus its height, which equals the anchor's y plus FollowHeight.

With the defaults, which are the only case anyone can observe today, the results are identical to now. StartPosition (0, 0, 0) gives the left wheel From((0,0,0), -0.8, 0, 1.3) = (-0.8, 0, 1.3) and the right wheel (0.8, 0, 1.3). The camera lands at (0, 5, -10) and the park area at (0, 0, 30). The showcase and its three cars are at (0, 0, 0). The scene names and order in Register are untouched. The fields assigned to PlayerCar_Script, showcaseControl, SmoothFollow and CameraControl are the same objects as before, and no public name changes.

Now take StartPosition as (0, 0, 40). Under the present lines, the car would have to be moved by hand, and even then the wheels would be at (-0.8, 0, 1.3) and (0.8, 0, 1.3), 38.7 units behind the car. The camera would start at (0, 5, -10), 50 units back, and on its first frame it would jump rather than stay still. The park area would sit at (0, 0, 30), behind the car. Under the new lines the car is at (0, 0, 40), the wheels at (-0.8, 0, 41.3) and (0.8, 0, 41.3), the camera at (0, 5, 30) and the park area at (0, 0, 70). Every relation the comments describe still holds.

Edge cases are few. A y component in the anchor lifts the wheels, camera and park area along with the car, which is what a raised start line needs. The From helper does not rotate, so a start facing anything other than +z is not supported. I state that in the helper's summary instead of pretending otherwise. The anchors are readonly statics rather than consts because Vector3 is a struct, and Register can run more than once without them changing.

The program and the rules tests both call Scenes.Register and then load scenes, so a test is straightforward. After loading GamePlay, it should check that each front wheel's world position minus the car's equals (±0.8, 0, 1.3). It should check that the camera starts at the car's position plus (0, 5, -10), and that the park area is 30 ahead of the car. After loading Car-Selection, it should check that each of the three cars shares the showcase's world position and that only Car1 is active. Written as relations rather than absolute points, these checks also hold if someone later moves an anchor.

@@ -28,6 +28,35 @@
 	/// Only the name is set, and the GUI records a drawn texture or button image by that name.
 	/// </summary>
 	static T Blank<T>(string name) where T : Object, new() => new T { name = name };
+
+	// Scene layout. Every pose below is laid out from an anchor, so moving an anchor moves
+	// everything placed from it; with both anchors at the origin the scenes look as they always did.
+
+	/// <summary>Where the showcase, and with it the three cars on show, stands.</summary>
+	static readonly Vector3 ShowcasePosition = new Vector3(0, 0, 0);
+
+	/// <summary>Where the GamePlay car starts, facing +z.</summary>
+	static readonly Vector3 StartPosition = new Vector3(0, 0, 0);
+
+	/// <summary>How far each front wheel sits to the side of the car's origin.</summary>
+	const float WheelSideOffset = 0.8f;
+
+	/// <summary>How far ahead of the car's origin the front wheels sit.</summary>
+	const float FrontAxleOffset = 1.3f;
+
+	/// <summary>SmoothFollow's default distance behind and height above its target.</summary>
+	const float FollowDistance = 10;
+	const float FollowHeight = 5;
+
+	/// <summary>How far ahead of the start the park area lies.</summary>
+	const float ParkAreaDistance = 30;
+
+	/// <summary>
+	/// The point right, up and forward of the anchor by the given amounts. The scenes only place
+	/// things facing +z, so no rotation is applied.
+	/// </summary>
+	static Vector3 From(Vector3 anchor, float right, float up, float forward) =>
+		new Vector3(anchor.x + right, anchor.y + up, anchor.z + forward);
 
 	static void MainMenu()
 	{
@@ -60,14 +89,18 @@
 	static void CarSelection()
 	{
 		Levels();
-		showcaseControl showcase = new GameObject("Showcase").AddComponent<showcaseControl>();
+		// The stand is placed before showcaseControl is added, so its Awake already sees the pose.
+		GameObject stand = new GameObject("Showcase");
+		stand.transform.position = ShowcasePosition;
+		showcaseControl showcase = stand.AddComponent<showcaseControl>();
 		showcase.rotationSpeed = 4;
 		showcase.meshrenders = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Only Car1 starts active. Parenting keeps each car's world pose, so all three sit at
-			// the origin with the showcase.
+			// Only Car1 starts active. Each car is placed at the showcase before parenting, which
+			// keeps the world pose, so all three sit with the showcase wherever it stands.
 			showcase.meshrenders[i] = new GameObject("Car" + (i + 1)) { active = i == 0 };
+			showcase.meshrenders[i].transform.position = ShowcasePosition;
 			showcase.meshrenders[i].transform.parent = showcase.transform;
 		}
 		Music(null);
@@ -97,6 +130,8 @@
 		// The tag must equal GameManager.SelectedCarTag, the key that the car's progress is stored
 		// under.
 		GameObject car = new GameObject("Car") { tag = GameManager.SelectedCarTag };
+		// Placed before any component is added, so every Awake already sees the start pose.
+		car.transform.position = StartPosition;
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<AudioSource>();
 		PlayerCar_Script player = car.AddComponent<PlayerCar_Script>();
@@ -104,28 +139,29 @@
 		player.mFont = Blank<Font>("hud-font");
 		player.mainskin = Blank<GUISkin>("hud-skin");
 		car.AddComponent<TouchSteering>();
-		// Wheel sets the world position before parenting, and the parent setter keeps it. With the
-		// car at the origin, the wheels end up 0.8 to the left and right and 1.3 ahead.
-		player.FrontLeftWheel = Wheel(car, "FrontLeftWheel", -0.8f);
-		player.FrontRightWheel = Wheel(car, "FrontRightWheel", 0.8f);
+		// Wheel sets the world position from the car's before parenting, and the parent setter
+		// keeps it, so the wheels end up WheelSideOffset to the left and right of the car and
+		// FrontAxleOffset ahead of it, wherever the car starts.
+		player.FrontLeftWheel = Wheel(car, "FrontLeftWheel", -WheelSideOffset);
+		player.FrontRightWheel = Wheel(car, "FrontRightWheel", WheelSideOffset);
 
 		GameObject camera = new GameObject("Camera");
-		// This pose matches SmoothFollow's default distance of 10 and height of 5 behind a car at
-		// the origin facing +z. On the first follow frame the angle lerps 0 to 0 and the height 5
-		// to 5, so the camera stays at (0, 5, -10).
-		camera.transform.position = new Vector3(0, 5, -10);
+		// This pose matches SmoothFollow's default distance and height behind the car at its start,
+		// facing +z. On the first follow frame the angle lerps 0 to 0 and the height lerps to the
+		// value it already has, so the camera stays put.
+		camera.transform.position = From(StartPosition, 0, FollowHeight, -FollowDistance);
 		camera.AddComponent<Camera>();
 		camera.AddComponent<SmoothFollow>().target = car.transform;
 		camera.AddComponent<CameraControl>().target = car.transform;
 
-		new GameObject("parkarea").transform.position = new Vector3(0, 0, 30);
+		new GameObject("parkarea").transform.position = From(StartPosition, 0, 0, ParkAreaDistance);
 		Music(null);
 	}
 
-	static WheelCollider Wheel(GameObject car, string name, float x)
+	static WheelCollider Wheel(GameObject car, string name, float side)
 	{
 		GameObject wheel = new GameObject(name);
-		wheel.transform.position = new Vector3(x, 0, 1.3f);
+		wheel.transform.position = From(car.transform.position, side, 0, FrontAxleOffset);
 		wheel.transform.parent = car.transform;
 		return wheel.AddComponent<WheelCollider>();
 	}
